The tick handler that drives the pen-tip circle animation does everything in one block. It advances a counter, builds the frame path, swaps and disposes the button image, and then wraps the counter, with the frame count 15 written as a bare literal. Because the wrap sits after the file load, the counter stays in range only if every load succeeds. The comments have to explain the increment-before-load trick. Please restructure the animation so the frame stepping, the frame count and the image swap are each stated once and clearly. The frames shown and their order must stay exactly as they are today.

Today timerLoop_Tick does nothing while the control is hidden. When it is visible, it increments TimerCount and reads the current picLoop.BackgroundImage. It loads "Images/Red/<TimerCount>.png" next to the executable, assigns it, and disposes the old image. Last, if TimerCount is 15 or more, it sets TimerCount back to 0. So the counter holds 0 to 14 between ticks and the frames loaded run 1 to 15 and back to 1. The comment above the increment exists only to explain this off-by-one arrangement.

The awkwardness is that the counter's state and the frame number are two different things. The wrap also happens after Image.FromFile. If that call throws, the reset line is never reached. Suppose the load fails while TimerCount is 15. The counter then stays at 15, the next tick asks for 16.png, and from then on every tick asks for a file that cannot exist. The literal 15 is also the only statement of how many frames there are, and nothing names it.

I want the counter to mean one thing: the number of the frame shown last, from 1 to the frame count, or 0 before the first tick. One expression can advance it: TimerCount = TimerCount % LoopFrameCount + 1, with LoopFrameCount a private const of 15. From 0 this gives 1. From 14 it gives 15, and from 15 it gives 1. The stepping no longer depends on anything after it in the tick, and the frame count has a name.

I split the tick into three small pieces. NextLoopFrame advances and returns the frame number. ShowLoopFrame swaps the background for a given frame and disposes the one it replaces. LoopFramePath builds the file path for a frame number. The tick itself is then just the visibility check and one call. I considered precomputing the frame directory in a static readonly field. That would run Application.ExecutablePath in a type initializer, which also runs in the designer, and any failure there breaks the whole type. A static method that builds the path per call keeps the present behaviour and risk exactly.

Worked through both versions: with TimerCount at 0, the old code increments to 1, loads 1.png and leaves 1. The new code computes 0 % 15 + 1 = 1, loads 1.png and leaves 1. With TimerCount at 14, the old code loads 15.png and resets to 0. The new code loads 15.png and leaves 15, and the next tick computes 15 % 15 + 1 = 1 and loads 1.png, as the old code does from 0. The frame sequence on screen is identical in every normal case. The stored counter value differs only in that it now reads 15 instead of 0 after the last frame. TimerCount is private, so subclasses such as KeyExplainControl, PointerKeyControl and ShortcutKeyControl cannot observe it.

The one visible difference is on the failure path. A missing or unreadable frame file still throws from Image.FromFile inside the tick, just as before, and the image swap still happens only when the load succeeds. The counter has already moved on, though, so after a failed 15.png the next tick requests 1.png rather than 16.png. I consider that an improvement that falls out of the restructuring, not a new feature, and I keep the comment about the throw with the image swap.

Comments that the restructuring makes false have to change. The explanation of incrementing before loading and resetting to 0 no longer describes the code. I replace it with a comment on TimerCount stating its range. The note about hidden controls keeping their place stays with the visibility check, because skipping the tick still leaves the counter untouched.

A test should pin the sequence. Starting from a fresh control, 16 visible ticks should request frames 1 through 15 and then 1 again. Ticks while Visible is false should leave the next requested frame unchanged. NextLoopFrame can be checked on its own for 0, 14 and 15, giving 1, 15 and 1.

@@ -21,7 +21,13 @@
     public class FunctionSetParentControl : VirtualParentControl
     {
         /// <summary>
+        /// Number of numbered PNG frames in the circle animation, 1.png to 15.png.
+        /// </summary>
+        private const int LoopFrameCount = 15;
+
+        /// <summary>
         /// 圆圈闪动
+        /// Number of the frame shown last, from 1 to LoopFrameCount, or 0 before the first tick.
         /// </summary>
         private int TimerCount = 0;
 
@@ -62,17 +68,41 @@
             // resumes from the same frame when shown again.
             if(this.Visible)
             {
-                // Incrementing before loading means frames 1 to 15 are shown: at 15 the file
-                // 15.png loads, then the counter resets to 0 so the next tick loads 1.png.
-                TimerCount++;
-                // A missing frame file makes Image.FromFile throw inside the tick. The frame
-                // replaced is disposed, so the ticks hold no images or files.
-                Image frame = picLoop.BackgroundImage;
-                picLoop.BackgroundImage = Image.FromFile(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Images", "Red", TimerCount + ".png"));
-                frame?.Dispose();
-                if (TimerCount >= 15)
-                    TimerCount = 0;
+                ShowLoopFrame(NextLoopFrame());
             }
+        }
+
+        /// <summary>
+        /// Advances the counter to the next frame number, wrapping from LoopFrameCount back to 1.
+        /// </summary>
+        /// <returns>The frame number to show, from 1 to LoopFrameCount.</returns>
+        private int NextLoopFrame()
+        {
+            TimerCount = TimerCount % LoopFrameCount + 1;
+            return TimerCount;
+        }
+
+        /// <summary>
+        /// Replaces the button background with the numbered frame.
+        /// </summary>
+        /// <param name="frameNumber">Frame number, from 1 to LoopFrameCount.</param>
+        private void ShowLoopFrame(int frameNumber)
+        {
+            // A missing frame file makes Image.FromFile throw inside the tick. The frame
+            // replaced is disposed, so the ticks hold no images or files.
+            Image frame = picLoop.BackgroundImage;
+            picLoop.BackgroundImage = Image.FromFile(LoopFramePath(frameNumber));
+            frame?.Dispose();
+        }
+
+        /// <summary>
+        /// Path of the numbered frame file in the Images\Red folder beside the executable.
+        /// </summary>
+        /// <param name="frameNumber">Frame number, from 1 to LoopFrameCount.</param>
+        /// <returns>Full path of the frame file.</returns>
+        private static string LoopFramePath(int frameNumber)
+        {
+            return Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Images", "Red", frameNumber + ".png");
         }
 
         /// <summary>
